A ship in stasis only loses expired missions when the periodic check runs, and those checks are 10 to 15 time units apart. A mission that expires between two checks is handed back when the ship leaves stasis, and one that has already expired on entry is taken in with the rest. Expired missions should also be dropped at the moment a ship enters stasis and the moment it leaves, so that only live missions cross over in either direction. The periodic check, its random spacing and the saved data should stay as they are.

The only place that asks whether a held mission has expired is StasisUpdate, and it does so only when sim.LogicalTime has reached _nextExpireCheckTime. After each check the next time is set to the current time plus sim.Rand.Time(10f, 15f). That spacing is sensible for ships that sit in stasis for a long while, but it means Missions can hold expired entries for most of an interval.

That staleness matters most at the hand-over. OnLeavingStasis goes straight to the AIMissionProviderModule instances on the ship and moves whatever is in Missions into the first one, with no look at expiry. OnEnteringStasis has the same habit in the other direction: it takes the first mission from a provider, removes it there and adds it to Missions, whatever its state.

A worked case for leaving: a check runs at time 100 and the random draw is 14, so the next check is due at 114. A mission expires at 105 and the ship leaves at 110. Under the present code no check runs between 100 and 110, so the loop gives the expired mission to the first provider, and the ship comes back offering something that is already over. With the new behaviour the mission answers CheckExpired with true at 110, is removed from Missions before the loop starts, and the provider receives only the others.

Entering is the smaller gap, and I want to be fair about that. _nextExpireCheckTime is not serialized and starts at its default, so on a freshly created module the first StasisUpdate at a non-negative time already runs a check. Until that update happens, though, the list contains expired missions, and if a module serves a second stay the old time still applies. Say the check is due at 113, the ship leaves at 104 and enters again at 106: a mission already expired at 106 stays in the list until 113 today, and goes at 106 once entry checks too. MissionSpawner reads this module's Missions directly, so a clean list right after entry is worth having.

The removal itself already exists in StasisUpdate: collect the expired missions in a pooled TempList, then remove them, so that Missions is not modified during its own foreach. I want the same steps in three places, so I move them into one private method and call it from entering, leaving and the periodic check. Copying the two loops would invite the three versions to drift apart.

There are other ways to close the gap. Shortening the interval only narrows it and makes every stasis ship do more work. Testing each mission inside the hand-over loop would work on paper, but there the mission has already been taken out of one list and not yet put in another, and I would have to check whether CheckExpired is happy with that. Running the check while everything still sits in Missions asks the question in the same situation in which StasisUpdate asks it now, which is the safer choice.

The shared method should do the removal and nothing more. OnLeavingStasis receives no SimRoot, so it could not draw a new interval anyway, and I do not want an extra draw from sim.Rand on entry either, since that would shift later random results in the simulation. So scheduling stays in StasisUpdate, where the assignment to _nextExpireCheckTime still follows directly after a check. For the same update times, the periodic checks happen at the same moments with the same number of draws as before.

On placement, the entry check goes after the block that moves the missions, so it covers both the newly moved ones and anything already in the list. The leaving check goes first in the method, ahead of the ship.AI test. If a ship has no AI, nothing is moved in either direction, but the check still runs; it just drops expired entries that the next periodic check would have dropped anyway. With an empty list the loops have nothing to visit. Both methods keep returning false.

Saved data is unaffected. WriteTo still writes the base data and then Missions, and I add no field. A save made just after entry may simply contain fewer missions, in the same format. For multiplayer, every peer runs the same check at the same step, so the lists should agree as long as CheckExpired depends only on simulation state; the periodic check probably relies on that already.

Some comments have to follow. The header says that expired missions are dropped at random intervals, which is no longer the whole story. The remark in StasisUpdate that there are no checks between the two times becomes untrue and should speak of periodic checks only. The note in OnLeavingStasis that the first provider receives every mission should say every mission that is left, and the summary on _nextExpireCheckTime should mention that the entry and exit checks ignore it.

A test should pin down leaving between two checks with one expired and one live mission: the provider ends up with the live one only, and Missions is empty. A second should enter with the same pair and find only the live one held before any StasisUpdate. A third should confirm that entering and leaving draw nothing from sim.Rand and leave the next periodic check where it was. One more with only live missions should show that they all still reach the first provider. It also remains to be checked that RemoveMission has no side effect that is unwelcome during a hand-over, though the move loops already call it there.

@@ -1,7 +1,11 @@
 /*
  * Holds a ship's missions while it is in stasis. On entry the missions move from every
- * AIMissionProviderModule into Missions; on leaving they move back. While in stasis, expired
- * missions are dropped at random intervals of 10 to 15 time units.
+ * AIMissionProviderModule into Missions; on leaving they move back.
+ *
+ * Expired missions are dropped at three points: right after the missions have moved in on entry,
+ * at random intervals of 10 to 15 time units while in stasis, and right before the missions move
+ * back on leaving. A ship therefore never gets a mission back that expired between two of the
+ * periodic checks.
  */
 using Garvetix.Game.Multiplayer;
 using Garvetix.Modes.Career.Missions;
@@ -22,6 +26,8 @@
         public MissionList Missions { get; } = new();
 
         /// <summary>
+        /// The earliest time at which StasisUpdate runs its next periodic check. The checks made on
+        /// entering and leaving stasis neither read nor change it.
         /// It has no Serialize attribute, so it resets when the module is created or loaded.
         /// </summary>
         Time _nextExpireCheckTime;
@@ -48,17 +54,26 @@
                 }
             }
 
+            // The providers may have handed over missions that had already expired. Drop them now
+            // instead of holding them until the next periodic check.
+            DropExpiredMissions();
+
             return false;
         }
 
         public override bool OnLeavingStasis(Ship ship, StasisSpawner spawner, bool alreadyActioned)
         {
+            // Missions can have expired since the last periodic check. This has to happen before
+            // the move below, while all of them are still in Missions, so that the ship only gets
+            // live missions back.
+            DropExpiredMissions();
+
             if (ship.AI != null)
             {
                 foreach (var comms in ship.AI.CommsModules.OfType<AIMissionProviderModule>())
                 {
-                    // The first provider module receives every mission; any later ones get none
-                    // because Missions is already empty.
+                    // The first provider module receives every mission that is left; any later ones
+                    // get none because Missions is already empty.
                     while (Missions.Count > 0) 
                     {
                         var mission = Missions.First();
@@ -75,17 +90,12 @@
         {
             if (sim.LogicalTime >= _nextExpireCheckTime)
             {
-                // Expired missions are collected first and removed afterwards so that Missions is
-                // not changed during its own foreach.
-                using (var expired = Halfling.Pooling.TempList<Mission>.Alloc())
-                {
-                    foreach (var mission in Missions) if (mission.CheckExpired()) expired.Add(mission);
-                    foreach (var mission in expired) Missions.RemoveMission(mission);
+                DropExpiredMissions();
 
-                    // The next check is set only after a check has run, so there are no checks
-                    // between the two times.
-                    _nextExpireCheckTime = sim.LogicalTime + sim.Rand.Time(10f, 15f);
-                }
+                // The next check is set only after a periodic check has run, so there are no
+                // periodic checks between the two times. Entering and leaving stasis check on
+                // their own and do not move this time.
+                _nextExpireCheckTime = sim.LogicalTime + sim.Rand.Time(10f, 15f);
             }
 
             return false;
@@ -106,5 +116,20 @@
 
             Missions.WriteTo(writer);
         }
+
+        /// <summary>
+        /// Removes every expired mission from Missions. It does no scheduling and draws no random
+        /// numbers, so it can run outside the periodic check without affecting it.
+        /// </summary>
+        void DropExpiredMissions()
+        {
+            // Expired missions are collected first and removed afterwards so that Missions is
+            // not changed during its own foreach.
+            using (var expired = Halfling.Pooling.TempList<Mission>.Alloc())
+            {
+                foreach (var mission in Missions) if (mission.CheckExpired()) expired.Add(mission);
+                foreach (var mission in expired) Missions.RemoveMission(mission);
+            }
+        }
     }
 }
